The Torah scroll cabinet recipe always consumes cedar, so a setting where cedar is scarce or absent cannot seed a working cabinet recipe without copying the whole method. Seeders should be able to name another wood for the cabinet. A call with no argument must still produce today's cedar recipe.

ResidualStockPrepareTorahScrollCabinet builds one fixed definition. Its single input is a CatalogueCommodityRecipeInput for 18000.0 grams of "cedar", and the Compatibility projection next to it repeats that as the literal "18000 grams of cedar". Both strings are hard-coded. A seeder that wants the same cabinet recipe built from another timber has to duplicate about fifty lines. The copy then has to be kept in step with the gate, phases and tool of the original.

The smallest useful option is an optional wood parameter on this method, defaulting to "cedar". It feeds both the commodity name and the projection text, and the text is built by interpolation so the two cannot drift apart. I could instead add a second method per timber, as the file already does for each product. That multiplies the duplication the option is meant to avoid. I only parameterise the wood and not the mass, because the 18000 figure describes the size of the piece rather than the material.

The existing call shape, ResidualStockPrepareTorahScrollCabinet(), must keep working and return exactly what it returns today, and the default guarantees that. The metadata key "Residual Stock/prepare Torah scroll cabinet", the Name, Blurb and product projection do not mention the wood, so they stay unchanged for any wood. The option is therefore meant for choosing one cabinet variant per seed run, not for seeding several side by side. Two such recipes would share a name and key, and I say this in the doc comment. The summary currently says the recipe uses 18000 grams of cedar, which would become false, so it must say cedar is the default.

Example: today, and still with no argument, the input is commodity "cedar" with projection text "18000 grams of cedar". ResidualStockPrepareTorahScrollCabinet("oak") gives commodity "oak" and text "18000 grams of oak", with the mass still 18000.0 and everything else identical. A test should check the no-argument call against both cedar strings and the "oak" call against both oak strings.

@@ -172,13 +172,17 @@
         };
     }
     /// <summary>
-    /// Returns the Torah scroll cabinet recipe, the heaviest in this class at 18000 grams of cedar,
-    /// which is twenty times the lamp's 900 grams. It yields one medieval_jewish_scroll_cabinet.
-    /// Difficulty is Normal and Threshold is MinorPass, with FreeChecks at 5. These match every
-    /// other recipe here, so the cabinet's larger material cost does not make it any harder to
-    /// craft.
-    /// </summary>
-    public static CatalogueRecipeDefinition ResidualStockPrepareTorahScrollCabinet()
+    /// Returns the Torah scroll cabinet recipe, the heaviest in this class at 18000 grams of wood
+    /// (cedar by default), which is twenty times the lamp's 900 grams. It yields one
+    /// medieval_jewish_scroll_cabinet. Difficulty is Normal and Threshold is MinorPass, with
+    /// FreeChecks at 5. These match every other recipe here, so the cabinet's larger material cost
+    /// does not make it any harder to craft.
+    /// </summary>
+    /// <param name="wood">
+    /// The commodity the cabinet consumes, used for both the input and its projection text. The
+    /// names and metadata key do not mention it, so seed only one wood variant per run.
+    /// </param>
+    public static CatalogueRecipeDefinition ResidualStockPrepareTorahScrollCabinet(string wood = "cedar")
     {
         // Interruptable is false and all three phases use ExertionLevel.Stasis with 0.0 as the
         // last phase argument, as in every recipe in this class. The metadata key "Residual
@@ -217,7 +221,7 @@
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
             },
             FailProducts = System.Array.Empty<CatalogueRecipeProduct>(),
-            Inputs = new[]{new CatalogueCommodityRecipeInput(18000.0, "cedar", null, CatalogueCharacteristicMode.Plain, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection("18000 grams of cedar", System.Array.Empty<string>()),QualityWeight = 1.0}},
+            Inputs = new[]{new CatalogueCommodityRecipeInput(18000.0, wood, null, CatalogueCharacteristicMode.Plain, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility = new CatalogueImportProjection($"18000 grams of {wood}", System.Array.Empty<string>()),QualityWeight = 1.0}},
             Tools = new[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()),QualityWeight = 1.0,UseToolDuration = true}},
             Products = new[]{new CatalogueItemRecipeProduct("medieval_jewish_scroll_cabinet", 1, null){Compatibility = new CatalogueImportProjection("1x a Torah scroll cabinet (@medieval_jewish_scroll_cabinet)", System.Array.Empty<string>()),IsFailProduct = false,MaterialDefiningInputIndex = null}}
         };
